The deflate tables state many facts of the format more than once. Base lengths and base distances are typed out beside the extra-bit tables that already determine them, so a mistyped number in either would go unnoticed until some stream decodes wrongly. The code lengths of fixed blocks appear both in a comment and in a nested conditional, the distance symbol count is repeated, and the code length limit and first length symbol are bare numbers. Each fact should be stated in one place, with every table value, tree and code staying exactly as it is today.

The length and distance tables come in pairs: a base for each symbol and the number of extra bits read after it. Both halves are typed out as literals today, twenty-nine entries each for lengths and thirty each for distances. Yet the halves are not independent. A symbol with n extra bits covers 2^n consecutive values, and the next symbol carries on where it stops. Given the first base and the extra bits, nearly every base follows by addition.

That redundancy matters because nothing compares the two halves. If someone mistypes a base, the class still compiles and loads, and a decoder reading that symbol copies from the wrong distance or copies the wrong number of bytes. The failure shows up far from the table, and only for streams that happen to use that symbol. I would rather have one table that is data and one that is a consequence of it.

The choice of which half to keep is easy. The extra bits are small, regular numbers that climb by one every few symbols, so a slip in them is visible at a glance. The bases run up to 24577 and have to be checked by arithmetic. So lengthExtraBits and DistanceExtraBits stay as literals, and the bases are computed by one helper, BasesFromExtraBits, which takes the extra bits and the first base.

I could go further and compute the extra bits as well, since they follow a grouping pattern: four symbols per step for lengths, two for distances. I decide against it. The formula needs a special start for the first two groups, where the count stays at zero, and the last length symbol breaks the pattern too. At that point the reader has to reverse a formula to recover a table that was perfectly legible, and nothing is said more clearly.

Lengths have one real exception, and it deserves to be spelled out. Symbol 284 has base 227 and 5 extra bits, so it covers 227 to 258. The rule alone would give symbol 285 a base of 227 + 32 = 259. The present table says 258 with 0 extra bits, because the format gives the longest match a symbol of its own. BuildLengthBases therefore runs the rule and then sets the last entry to maxMatchLength, with a comment saying why.

Worked through with values, the length rule starts at 3 and adds 1 for each of the first eight symbols, reaching 10 for symbol 264 and 11 for symbol 265. Symbol 265 has 1 extra bit, so 266 starts at 13, which is what the literal table holds. Asking GetLengthBase for symbol 284 gives 227 and 5 today; the new computation takes 195 + 32 and gives the same 227 and 5. Symbol 285 gives 258 and 0 both ways.

Distances have no exception. They start at 1, and the first four symbols have no extra bits, so the bases are 1, 2, 3, 4 and then 5. Symbol 4 has 1 extra bit, which puts symbol 5 at 7. At the far end, symbol 28 has base 16385 and 13 extra bits, so symbol 29 gets 16385 + 8192 = 24577, matching the last literal in DistanceBases. The running total goes one step further to 32769 after that, but the value is never stored.

Order of initialization is the trap here. C# runs static field initializers in the order they are written, and DistanceBases currently stands above DistanceExtraBits. Computing it in that position would hand a null array to the helper, and the whole type would fail to initialize on first use. So DistanceBases has to move below the table it depends on, and lengthBases has to sit below lengthExtraBits. Both get a comment stating that dependency, since an innocent reordering later would break it.

The fixed-block trees show the same repetition in another form. The comment on FixedBlockTrees lists the ranges 0-143, 144-255, 256-279 and 280-287 with their code lengths, and FixedTrees encodes them again as a chain of conditional expressions with exclusive upper bounds. A reader has to translate between the two to see that they agree. A small SetLengths helper with inclusive bounds lets the code read like the comment, so the comment no longer needs to carry the numbers.

With inclusive bounds the edges need care. Symbol 143 gets 8 today because it is below 144, and symbol 144 gets 9; in the new form the first call ends at 143 and the second begins at 144, with the same result. Likewise 255 gets 9, 256 and 279 get 7, and 280 gets 8. The four ranges meet without a gap or an overlap and end at 287, the last index of the 288-entry array.

The fixed distance code is built for 30 symbols, and that 30 is simply the size of the distance tables. I take it from DistanceExtraBits.Length instead of writing it again. This adds one more reliance on initialization order, but FixedBlockTrees is already declared after that table, so it holds. All thirty symbols still receive length 5.

In AssignCanonicalCodes the number 16 appears as the size of lengthCount, the size of nextCode and the loop bound. All three express one fact: codes are at most 15 bits long. I name that limit maxCodeLength, size both arrays with one slot more so that length 0 keeps its place, and let the loop run while bits <= maxCodeLength. That still visits 1 to 15. A length of 16 still falls outside lengthCount and throws as it does now, because I am not changing what is accepted.

GetLengthBase subtracts 257 twice, which becomes firstLengthSymbol. Its signature and results stay put, and an unsupported symbol such as 286 still indexes past 29 entries and throws the same exception. The decoder reads DistanceBases and DistanceExtraBits directly by symbol and calls GetLengthBase for lengths, so those names, types and values all have to survive, and they do. The computation runs once, when the type is initialized, and costs a few dozen additions.

A test should pin the results rather than the derivation. I would compare all 29 length bases and all 30 distance bases against literal lists written in the test, with symbols 284 and 285 called out, since the exception is the one place where the rule gives the wrong answer. For the fixed code, checking the path length of symbols 0, 143, 144, 255, 256, 279, 280 and 287 in the literal tree covers every range edge. A stream with a fixed block and a long match would complete the picture.

@@ -7,11 +7,25 @@
     /// </summary>
     internal static class DeflateTables
     {
-        private static readonly int[] lengthBases = new int[]
-        {
-            3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 15, 17, 19, 23, 27, 31,
-            35, 43, 51, 59, 67, 83, 99, 115, 131, 163, 195, 227, 258
-        };
+        /// <summary>
+        /// Longest code, in bits, that the format allows.
+        /// </summary>
+        private const int maxCodeLength = 15;
+
+        /// <summary>
+        /// First length symbol; the symbols below it are the literals and the end of block.
+        /// </summary>
+        private const int firstLengthSymbol = 257;
+
+        /// <summary>
+        /// Shortest match, the base length of the first length symbol.
+        /// </summary>
+        private const int minMatchLength = 3;
+
+        /// <summary>
+        /// Longest match, which has the last length symbol to itself.
+        /// </summary>
+        private const int maxMatchLength = 258;
 
         private static readonly int[] lengthExtraBits = new int[]
         {
@@ -20,13 +34,10 @@
         };
 
         /// <summary>
-        /// Base distance of each distance symbol.
-        /// </summary>
-        internal static readonly int[] DistanceBases = new int[]
-        {
-            1, 2, 3, 4, 5, 7, 9, 13, 17, 25, 33, 49, 65, 97, 129, 193,
-            257, 385, 513, 769, 1025, 1537, 2049, 3073, 4097, 6145, 8193, 12289, 16385, 24577
-        };
+        /// Base length of each length symbol. Computed from lengthExtraBits, so it has to stay
+        /// below that table: static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly int[] lengthBases = BuildLengthBases();
 
         /// <summary>
         /// Extra bits read after each distance symbol.
@@ -38,6 +49,12 @@
         };
 
         /// <summary>
+        /// Base distance of each distance symbol. Computed from DistanceExtraBits, so it has to
+        /// stay below that table.
+        /// </summary>
+        internal static readonly int[] DistanceBases = BasesFromExtraBits(DistanceExtraBits, 1);
+
+        /// <summary>
         /// Order in which the code lengths of the code-length alphabet are stored.
         /// </summary>
         internal static readonly int[] CodeLengthOrder = new int[]
@@ -46,33 +63,67 @@
         };
 
         /// <summary>
-        /// Trees of fixed-code blocks: literal/length 0-143 take 8 bits, 144-255 9, 256-279 7,
-        /// 280-287 8; the 30 distance symbols take 5 bits.
+        /// Trees of fixed-code blocks, from the code lengths set in FixedTrees.
         /// </summary>
         internal static readonly HuffmanTrees FixedBlockTrees = FixedTrees();
 
         private static HuffmanTrees FixedTrees()
         {
             int[] literalLengths = new int[288];
-            for (int i = 0; i < 288; i++)
-            {
-                literalLengths[i] = i < 144 ? 8 : i < 256 ? 9 : i < 280 ? 7 : 8;
-            }
-            int[] distanceLengths = new int[30];
-            for (int i = 0; i < 30; i++)
-            {
-                distanceLengths[i] = 5;
-            }
+            SetLengths(literalLengths, 0, 143, 8);
+            SetLengths(literalLengths, 144, 255, 9);
+            SetLengths(literalLengths, 256, 279, 7);
+            SetLengths(literalLengths, 280, 287, 8);
+            int[] distanceLengths = new int[DistanceExtraBits.Length];
+            SetLengths(distanceLengths, 0, distanceLengths.Length - 1, 5);
             return BuildTrees(CanonicalCodes(literalLengths), CanonicalCodes(distanceLengths));
         }
 
         /// <summary>
+        /// Sets the code length of the symbols from first to last, both included.
+        /// </summary>
+        private static void SetLengths(int[] lengths, int first, int last, int codeLength)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                lengths[i] = codeLength;
+            }
+        }
+
+        /// <summary>
         /// Base length and extra bits of a length symbol (257 to 285).
         /// </summary>
         internal static void GetLengthBase(int symbol, out int baseLength, out int extraBits)
         {
-            baseLength = lengthBases[symbol - 257];
-            extraBits = lengthExtraBits[symbol - 257];
+            baseLength = lengthBases[symbol - firstLengthSymbol];
+            extraBits = lengthExtraBits[symbol - firstLengthSymbol];
+        }
+
+        /// <summary>
+        /// Length bases follow from the extra bits, except the last one: the longest match has a
+        /// symbol of its own, although the range of the symbol before already reaches it.
+        /// </summary>
+        private static int[] BuildLengthBases()
+        {
+            int[] bases = BasesFromExtraBits(lengthExtraBits, minMatchLength);
+            bases[bases.Length - 1] = maxMatchLength;
+            return bases;
+        }
+
+        /// <summary>
+        /// Base value of each symbol: a symbol with n extra bits covers 2^n values, and the next
+        /// symbol carries on where it stops.
+        /// </summary>
+        private static int[] BasesFromExtraBits(int[] extraBits, int firstBase)
+        {
+            int[] bases = new int[extraBits.Length];
+            int nextBase = firstBase;
+            for (int i = 0; i < bases.Length; i++)
+            {
+                bases[i] = nextBase;
+                nextBase += 1 << extraBits[i];
+            }
+            return bases;
         }
 
         internal static HuffmanTrees BuildTrees(HuffmanCode[] literalLengths, HuffmanCode[] distanceLengths)
@@ -103,15 +154,15 @@
         /// </summary>
         internal static void AssignCanonicalCodes(HuffmanCode[] codes)
         {
-            int[] lengthCount = new int[16];
+            int[] lengthCount = new int[maxCodeLength + 1];
             for (int i = 0; i < codes.Length; i++)
             {
                 lengthCount[codes[i].Length]++;
             }
             lengthCount[0] = 0;
-            int[] nextCode = new int[16];
+            int[] nextCode = new int[maxCodeLength + 1];
             int code = 0;
-            for (int bits = 1; bits < 16; bits++)
+            for (int bits = 1; bits <= maxCodeLength; bits++)
             {
                 code = (code + lengthCount[bits - 1]) << 1;
                 nextCode[bits] = code;
